On the matchmaking screen, the opponent's team attack power appears in full as soon as the final card spin starts, while the card itself is still hidden. The most telling number is given away before the reveal, and nothing happens to it when the card turns up.

Make the number part of the reveal: it should read 0 during the spin, then climb quickly to the real value once the opponent's card is shown. Designers should be able to set the climb's length in the Inspector, with zero showing the value at once. Player details set directly by the lobby must still appear immediately.

When a flip lands edge-on after searching has stopped, the present code fills in the opponent's slot and then calls LastSpinCard. That fill passes enemyInfo.TeamAttackPower straight through, and the slot writes teamAttackPower.ToString() into _teamAttackPowerValue. So the full number is on screen before the spin has begun, and the real card, _player2, is only activated later in the chain. The player can judge how strong the opponent is before seeing who it is.

Take an opponent with a team attack power of 12000. Today the text becomes "12000" just before LastSpinCard runs, and it has no further change when _player2 is activated. What I want is "0" throughout the spin and then a climb that starts with the activation. With a length of 0.8 seconds and an ease-out curve, the text passes roughly 9000 at 0.4 seconds, because half the time left gives 1 - 0.5 * 0.5 = 0.75 of the target, and it finishes on exactly "12000".

Holding back the whole set of details would be another option, but I prefer to delay only the power. The name, rank points and rank image say whom the player has met, and they go through the same call as now. Passing 0 for the power in that call keeps the title text and everything else in the slot being set in one place, and it also gives the climb its natural starting value. Blanking the text instead would need a second path around the int parameter for little gain.

For the animation itself, the file leans on iTween, so a value tween is the obvious candidate. I still choose a coroutine. The target is an int, and a float tween could land slightly off for very large numbers, so it would need a completion callback just to write the exact figure. A coroutine can compute each step in double, write target.ToString() itself at the end, and hold its target and slot as ordinary parameters. The reveal already ends by starting a coroutine, so this is not a foreign idea here.

The main risk is a late writer. The lobby also calls SetPlayerInfo directly, for slots 0 and 1, and those values have to show at once and stay. If such a call reached the opponent's slot during the spin or the climb, an unaware animation would overwrite it, either when the climb starts or on the next frame. I therefore keep the index of the slot that is waiting or counting, with -1 for none. SetPlayerInfo clears it when it fills that same slot, the reveal starts a count only while it is set, and the coroutine checks it after every frame and leaves quietly if it has changed.

That makes the order inside the matching branch important. SetPlayerInfo clears a pending index for its slot, so the index has to be stored after that call and not before it. A fill of the other slot must leave the count alone, which is why the comparison is on the index and not an unconditional reset. For example, refreshing slot 0 while slot 1 climbs to 12000 changes nothing about the climb.

The length becomes a serialized float that defaults to 0.8 seconds, so objects that have no stored value for it should pick up that default. If a designer sets it to 0, the loop is never entered, there is no division by zero, and the final line writes "12000" in the same call that shows the card. A negative length behaves the same way. An opponent whose power is 0 simply stays at "0", and a small one such as 7 shows "5" at the halfway point, since the cast truncates 5.25.

If the screen is deactivated partway through, Unity stops the coroutine and the text stays where it was. A later match fills the slot afresh and sets the index again, so nothing stale carries over into it. The count also runs alongside whatever follows the card's appearance, and it does not delay the start of the battle. The screen probably remains up for longer than 0.8 seconds after that, but I should check this on a device.

Two comments need attention. The one on enemyInfo says it is read by CheckPvPMatching, which would be incomplete once the reveal also takes the target power from it. The overview at the top describes the reveal chain, so it should mention that the power counts up when the real card appears.

A play mode test should pin down the sequence for 12000: "0" after the matching branch, values that never decrease after _player2 becomes active, and "12000" at the end. It should also cover a length of 0, a direct SetPlayerInfo on the same slot during the spin and during the climb, where the directly set value must survive, and a direct call for the other slot, where the climb must still finish.

@@ -4,8 +4,9 @@
  * 90°. Each time the card is edge-on, CheckPvPMatching either swaps in a random shadow and name
  * while isSearching is true, or, once SearchingEnd has stored the opponent, fills in the opponent
  * and starts the reveal. The reveal chains LastSpinCard, CardScaleUpEnd and GoToBattleScene
- * through iTween callbacks and ends by starting the lobby's PvP StartGame coroutine. Separately,
- * the wait-time display enables Cancel.
+ * through iTween callbacks and ends by starting the lobby's PvP StartGame coroutine. When the real
+ * card appears, the opponent's team attack power counts up from 0. Separately, the wait-time
+ * display enables Cancel.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
 
         [SerializeField]
         private Text _waitTime;
+
+        /// <summary>
+        /// Seconds the opponent's team attack power takes to count up once the card is shown. 0
+        /// shows the value at once.
+        /// </summary>
+        [SerializeField]
+        private float _powerCountTime = 0.8f;
 
         public GameObject CancelObject;
         public Button CancelBtn;
@@ -101,9 +109,16 @@
         }
 
         /// <summary>
-        /// Filled by SearchingEnd and read by CheckPvPMatching once searching has stopped.
+        /// Filled by SearchingEnd and read by CheckPvPMatching once searching has stopped, then by
+        /// CardScaleUpEnd for the attack power to count up to.
         /// </summary>
         PvPEnemyInfo enemyInfo = new PvPEnemyInfo();
+
+        /// <summary>
+        /// The _uiPlayerInfo slot whose attack power is waiting to count up or is counting, or -1
+        /// if there is none.
+        /// </summary>
+        private int _powerCountIndex = -1;
 
         void Awake()
         {
@@ -177,6 +192,40 @@
 
             _uiPlayerInfo[index]._teamAttackPowerTitle.text = Tables.Instance.GetString(610);
             _uiPlayerInfo[index]._teamAttackPowerValue.text = teamAttackPower.ToString();
+
+            // A value set directly wins over a count that is pending or running in the same slot.
+            if (index == _powerCountIndex)
+            {
+                _powerCountIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Raises the slot's attack power from 0 to target, slowing down towards the end. Stops
+        /// early if SetPlayerInfo refills the slot meanwhile.
+        /// </summary>
+        IEnumerator CountUpTeamAttackPower(int index, int target)
+        {
+            Text valueText = _uiPlayerInfo[index]._teamAttackPowerValue;
+            float elapsed = 0f;
+
+            while (elapsed < _powerCountTime)
+            {
+                double remain = 1.0 - elapsed / _powerCountTime;
+                int shown = (int)(target * (1.0 - remain * remain));
+                valueText.text = shown.ToString();
+
+                yield return null;
+
+                if (_powerCountIndex != index)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+
+            valueText.text = target.ToString();
+            _powerCountIndex = -1;
         }
 
         /// <summary>
@@ -276,6 +325,11 @@
             _player2.gameObject.SetActive(true);
             _player2.transform.localScale = new Vector3(3f, 3f, 1f);
 
+            if (_powerCountIndex >= 0)
+            {
+                StartCoroutine(CountUpTeamAttackPower(_powerCountIndex, enemyInfo.TeamAttackPower));
+            }
+
             Hashtable val = new Hashtable();
             val.Add("rotation", new Vector3(0f, 0f, 0f));
             val.Add("islocal", true);
@@ -364,7 +418,10 @@
                     enemyInfo.NickName,
                     enemyInfo.RankPoint.ToString(),
                     LobbyManager.Instance.PvP.GetRankImage(enemyInfo.Rank),
-                    enemyInfo.TeamAttackPower);
+                    0);
+                // The attack power stays at 0 during the spin and counts up when the card is shown.
+                // Set after SetPlayerInfo, which clears a pending count for its slot.
+                _powerCountIndex = enemyInfo.MatchingPlayerIndex;
 
                 LastSpinCard();
             }
